An accidental written on a note affects later unmarked notes in the same bar only when they sit on exactly the same staff line. Some scores are written so that a sharp on one F also applies to the Fs in other octaves for the rest of the bar, and for that music both the resolved accidental and the resulting pitch come out wrong.

Callers should be able to ask for accidentals to carry across octaves within the bar. A mark on the note's own line still takes precedence, tied notes follow the same choice, and anyone who does not ask for it gets today's results.

The restriction comes from one condition. When a note has no mark of its own and no tie to follow, the search through `MyNotes` accepts an earlier note only if `a.line == nh.line`. A marked note an octave away is never a candidate, so the unmarked one ends up with whatever the key signature says, which the header describes as the last resort. That is a sound convention and has to remain the default, but it leaves no way to read music written under the other one.

The line numbers already hold what I need. Seven lines span an octave, so two notes read under the same clef share a letter name exactly when their line difference is a multiple of seven. The search starts at `mustBeOnOrAfter`, which is meant to exclude notes before a clef or key change in the bar, so plain line arithmetic should be safe inside that window. The alternative is converting each candidate to a pitch and comparing names, but resolving a pitch itself needs the accidental, so that would be circular as well as slower.

Take an example in C major: a sharp on line 10 early in the bar, then an unmarked note on line 3. Today the test is 10 == 3, nothing matches, and the note falls to the key signature, which gives natural. With the wider rule requested, the difference is 7, 7 % 7 is 0, and the sharp is found. An unmarked note on line 4 gives a difference of 6 and is still left alone. The sign does not matter, because -7 % 7 is also 0 in C#.

The less obvious question is what to do when several octaves carry marks. Simply taking the latest candidate would let a mark in another octave override one written on the note's own line, and two marks in a single chord would be settled by list order. I prefer to look at the note's own line first and consult other octaves only when that finds nothing. Suppose line 3 has a natural, line 10 then has a sharp, and another unmarked note follows on line 3: it stays natural under either rule. So the option only fills in cases where the search finds nothing today.

That precedence is cheap if the matching notes are collected once into a list. I take the last one on the same line, or failing that the last one of any kind. Without the option every collected note is on the same line already, so the first lookup gives exactly what the present `LastOrDefault()` gives, and the second has nothing to add.

Ties need attention. The tied-note branch calls the one-argument `GetAccidental`, which would silently return to same-line behaviour for the earlier note. If that earlier note took its sharp from another octave, the note tied to it would resolve differently, even though the two are one sound. The choice therefore has to travel with the recursion, while the tied note's own mark is still honoured, so the ignore flag passed there stays false.

For the entry points I add overloads instead of changing existing signatures. `Bar` calls `GetAccidental` with one and two arguments to decide whether a mark is needed, and note comparison and copying go through `GetPitch` with a single note; those all keep working and pass false underneath. `GetPitch` needs its own variant, because otherwise a caller could get the accidental under one convention and the pitch under the other.

Tests should pin the line 10 and line 3 case with the option off and on, the own-line precedence case, a difference that is not a multiple of seven, and a tie whose first note borrows its accidental from another octave. One more deserves a test: `BeatOnOrB4` also admits notes on the same beat, so with the option on, an unmarked chord note takes the mark of its octave partner. I think that is the right reading of such a chord, and it matches how two notes on one line are already treated.

@@ -5,8 +5,8 @@
  * entry and offsets the result from the clef's middle-C line. Line2Pitch works the other way,
  * starting from the C-major middle-C line and then applying key or explicit accidentals.
  * GetAccidental resolves a note's accidental from its own mark, an earlier tied note, an earlier
- * same-line note in the bar, and finally the key signature; GetPitch feeds that result into
- * Line2Pitch.
+ * same-line note in the bar, on request an earlier note in the bar whole octaves away, and finally
+ * the key signature; GetPitch feeds that result into Line2Pitch.
  */
 using System;
 using System.Linq;
@@ -268,11 +268,15 @@
         // I did not because it is important that lists for xml file be in order
         internal static Pitch GetPitch(MusObj_NoteType nh)
         {
+            return GetPitch(nh, false);
+        }
+        internal static Pitch GetPitch(MusObj_NoteType nh, bool carryAcrossOctaves)
+        {
             Mark clef = nh.ParentBar.GetPrevClef(nh.beat);
             // Lazy defers the key-signature lookup until Value is first read. GetAccidental reads
             // it unless it returns earlier on a rest, an explicit mark or a tie.
             Lazy<KeySignature> ks = new Lazy<KeySignature>(()=> nh.ParentBar.GetPrevKS(nh.beat));  //1.6.5r18 handles keySig change that comes on same beat as clef
-            MarkType accidental = GetAccidental(nh, clef, ks, false);
+            MarkType accidental = GetAccidental(nh, clef, ks, false, carryAcrossOctaves);
 
             return Line2Pitch(nh.line, clef, ks.Value, accidental);
         }
@@ -282,10 +286,20 @@
         }
         public static MarkType GetAccidental(MusObj_NoteType nh, bool ignoreExistingAccidentalOnNh)
         {
+            return GetAccidental(nh, ignoreExistingAccidentalOnNh, false);
+        }
+        // With carryAcrossOctaves, an accidental in the bar also applies to later notes that are
+        // whole octaves away from it, unless their own line has a mark of its own.
+        public static MarkType GetAccidental(MusObj_NoteType nh, bool ignoreExistingAccidentalOnNh, bool carryAcrossOctaves)
+        {
             Lazy<KeySignature> ks = new Lazy<KeySignature>(()=> nh.ParentBar.GetPrevKS(nh.beat));
-            return GetAccidental(nh, null, ks, ignoreExistingAccidentalOnNh); //pass clef as null
+            return GetAccidental(nh, null, ks, ignoreExistingAccidentalOnNh, carryAcrossOctaves); //pass clef as null
         }
         public static MarkType GetAccidental(MusObj_NoteType nh, Mark clefOrNullIfUnknown, Lazy<KeySignature> ks, bool ignoreExistingAccidentalOnNh)
+        {
+            return GetAccidental(nh, clefOrNullIfUnknown, ks, ignoreExistingAccidentalOnNh, false);
+        }
+        public static MarkType GetAccidental(MusObj_NoteType nh, Mark clefOrNullIfUnknown, Lazy<KeySignature> ks, bool ignoreExistingAccidentalOnNh, bool carryAcrossOctaves)
         {
             if (nh is Rest)
             {
@@ -304,12 +318,13 @@
             if (nh is Notehead nh2)
             {
                 // Only notes tied from strictly earlier positions count: an earlier bar, or an
-                // earlier beat in the same bar. The recursive call goes through the one-argument
-                // overload, so the tied note's own mark is honoured.
+                // earlier beat in the same bar. The recursive call never ignores existing marks,
+                // so the tied note's own mark is honoured, and it keeps the caller's octave choice
+                // so that both ends of the tie resolve alike.
                 MusObj tiedTo = nh2.GetTiedTo(Strictness.ignoreExistingAccidental).FirstOrDefault(a => (a.ParentBar.BarNumber < nh.ParentBar.BarNumber) || (a.BeatB4(nh.beat, nh.GnOrder) && a.ParentBar == nh.ParentBar));    //gnOrder is not needed in compare, because Tied Object wouldn't be grace note - but leave it to never break same beat notes
                 if (tiedTo != null)
                 {
-                    return GetAccidental(tiedTo as MusObj_NoteType);
+                    return GetAccidental(tiedTo as MusObj_NoteType, false, carryAcrossOctaves);
                 }
             }
 
@@ -337,18 +352,22 @@
             }
 
 
-            // This finds the last notehead or grace note on the same line, from the window start
-            // up to this note, that carries an accidental mark; it carries forward through the
-            // bar.
-            MusObj_NoteType prevNhWithCurrAcc = nh.ParentBar.MyNotes.
+            // This finds the noteheads and grace notes on the same line, from the window start up
+            // to this note, that carry an accidental mark; it carries forward through the bar.
+            // With carryAcrossOctaves, lines a multiple of 7 away (whole octaves) count too.
+            var notesWithCurrAcc = nh.ParentBar.MyNotes.
                 Where(a => a != nh && 
                             ((a is Notehead) || (a is Notehead_Grace)) && 
-                            (a.line == nh.line) && 
+                            ((a.line == nh.line) || (carryAcrossOctaves && (a.line - nh.line) % 7 == 0)) && 
                             a.beat.BeatLargerThanOrEqual(mustBeOnOrAfter) && 
                             a.BeatOnOrB4(nh.beat, nh.GnOrder) && 
                             a.AOIDeps_Marks.Any(m => m.Marktype.IsAccidental())
                         ).
-                LastOrDefault();
+                ToList();
+
+            // The last mark on the note's own line wins over any mark in another octave.
+            MusObj_NoteType prevNhWithCurrAcc = notesWithCurrAcc.LastOrDefault(a => a.line == nh.line)
+                ?? notesWithCurrAcc.LastOrDefault();
 
             if (prevNhWithCurrAcc != null)  //There will only be one
             {
